The E110 record never works out its own balance. A caller that sets debits of 100 and credits of 40 still gets zero for VL_SLD_APURADO, and cannot read any amount back. We want the record, on request, to fill in the assessed balance, the ICMS to pay and the credit to carry forward from its other amounts, to the cent. Those three, plus the debit and credit totals, should be readable. A caller that sets the results itself should be able to check that they agree. Without such a request, the written line must stay as it is, because existing callers depend on it.

The record today is a plain holder. Its class comment says that no sums are computed and that every value is written exactly as set, and the comment inside the VL_SLD_APURADO setter spells out the consequence: with VL_TOT_DEBITOS at 100 and VL_TOT_CREDITOS at 40, that field is still written as 0 unless somebody sets it. Every caller therefore has to repeat the same arithmetic outside the class, and a caller that forgets it produces a line whose fields contradict each other.

The arithmetic belongs here because all its operands are already fields of this object. Four amounts sit on the debit side: VL_TOT_DEBITOS, VL_AJ_DEBITOS, VL_TOT_AJ_DEBITOS and VL_ESTORNOS_CRED. Five sit on the credit side: VL_TOT_CREDITOS, VL_AJ_CREDITOS, VL_TOT_AJ_CREDITOS, VL_ESTORNOS_DEB and VL_SLD_CREDOR_ANT. A reversed credit raises what is owed and a reversed debit lowers it, which is why each reversal goes with the opposite side. I expose the two sums as Total_Debitos and Total_Creditos, so a caller can see what the balance rests on.

The first design question is when to calculate. Doing it inside ToString is tempting, since nobody could forget it, but it would change the text for every caller that leaves at zero a result that the calculation makes non-zero, or that deliberately sets a value different from the calculated one. The amounts are plain doubles defaulting to 0, so the class cannot tell a value that was never set from one set to zero. I therefore make the calculation an explicit method, Apurar, and leave ToString writing the stored fields. I know that Registro_E100 constructs this record with no arguments and exposes it as a property, and both uses keep working as they are.

An explicit method has a cost that I state in its comment: it works on the amounts present at the moment of the call. If a caller changes VL_TOT_CREDITOS afterwards, the three results stay as they were until Apurar runs again. It also overwrites whatever was assigned to those three fields before. I think that is the right reading of a request to calculate, and a caller that wants its own figure can still assign it afterwards.

For the results, I first take total debits minus total credits. VL_SLD_APURADO gets that figure when it is positive and zero otherwise. Then I subtract VL_TOT_DED. If what remains is positive it goes to VL_ICMS_RECOLHER, and if it is negative its absolute value goes to VL_SLD_CREDOR_TRANSPORTAR. At most one of those last two can be non-zero, so the line can never claim both tax to pay and a credit to carry forward after a calculation.

The case that deserves attention is deductions larger than the balance. Clamping the tax at zero and dropping the excess would make money vanish silently, and writing a negative amount to pay makes little sense. Moving the excess into the carried credit keeps the total intact. By the same rule, deductions entered when the balance is already a credit are added to that credit. This is my understanding of the layout's rule, and it should still be checked against the current guide before release.

DEB_ESP takes no part. It is a separate amount that closes the line, after the balance to carry forward, and I believe it is settled apart from the regular assessment. Adding it to VL_ICMS_RECOLHER would count it twice for anyone who reads the two fields together. I say so on the property, because its absence from the sum would otherwise look like an oversight.

Rounding needs care because each amount is written with two decimals. Suppose three debit amounts hold 0.004 each. Each is written as zero, yet their raw sum of 0.012 would round to 0.01, and the line would show a cent that no field explains. I therefore round each amount to cents first and add the rounded values, so that the three give 0.00. The sum runs in decimal, which also avoids the binary drift of adding many doubles.

Half cents go away from zero, which is the usual commercial rule and probably what Formatar_Numero does as well. That should be confirmed, since a double sitting on an exact half cent is the one place where the written component and the rounded one could part. The decimal conversion also throws an OverflowException for NaN, infinity or an absurdly large amount. I let that surface rather than inventing a fallback, since such a value has no meaningful balance. Setters still accept anything, as now.

Working the first example through: with debits of 100, credits of 40 and nothing else, the present class writes zero for the balance, the tax and the carried credit. After Apurar the balance is 60, VL_ICMS_RECOLHER is 60 and the carried credit is 0. If VL_TOT_DED is 80 as well, the balance is still 60, the tax becomes 0 and the carried credit becomes 20.

In the opposite direction, debits of 100 with credits of 90 and a VL_SLD_CREDOR_ANT of 40 give 100 against 130. Today all three result fields stay at zero and the credit of 30 is lost from the line unless the caller computes it. After Apurar, VL_SLD_APURADO and VL_ICMS_RECOLHER are 0 and VL_SLD_CREDOR_TRANSPORTAR is 30.

Some callers probably bring the results from an accounting system and must not have them replaced. For them I add Apuracao_Confere, which runs the same calculation and compares it with the stored fields, to the cent, without altering anything. Both methods go through one private routine, so they cannot disagree about the rule. A fresh record, all zeros, passes the check, while the 100 and 40 example with no results set fails it. The three result properties also gain getters, because a calculation whose outcome can be seen only by parsing the written line is of little use.

The E111 list stays outside all this. It would be attractive to derive the adjustment totals from it, but that depends on which amounts the items expose and on how their codes map to debit, credit or deduction, and guessing there would be worse than leaving it out. The list's comment therefore says plainly that Apurar does not read it, so a caller that adds adjustments must still set the matching totals.

Tests should pin the three examples above, the exact tie where debits equal credits and every result is zero, and the 0.004 case for rounding. They should also show that ToString without a call to Apurar still writes zero for results never set, that a second call after changing an amount refreshes the results, that DEB_ESP changes none of them, and that Apuracao_Confere turns true after Apurar and leaves the stored values untouched when it returns false.

@@ -1,26 +1,29 @@
 /*
  * Collects the fourteen assessment amounts of an E110 line together with its list of E111
  * adjustments, and renders the amounts as one pipe-delimited line. Amounts go in through
- * write-only setters and come out only through ToString. The E111 list is exposed for callers to
+ * setters; the three results of the assessment and the debit and credit totals can also be read
+ * back, and Apurar works the results out on request. The E111 list is exposed for callers to
  * fill. It does not appear in this line's text, so each adjustment has to be written through its
  * own ToString.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
   /// <summary>
-  /// Assessment totals for an E100 period. No sums are computed here; every value is written
-  /// exactly as set.
+  /// Assessment totals for an E100 period. Every value is written exactly as set, unless the
+  /// caller asks for the balance with Apurar, which fills VL_SLD_APURADO, VL_ICMS_RECOLHER and
+  /// VL_SLD_CREDOR_TRANSPORTAR from the other amounts.
   /// </summary>
   public class Registro_E110
   {
     //Declarações
     private string mvarREG;
     /// <summary>
-    /// Every amount is a double that defaults to 0, so an amount never set is written as zero
-    /// rather than as an empty field.
+    /// Every amount is a double that defaults to 0, so an amount neither set nor filled by Apurar
+    /// is written as zero rather than as an empty field.
     /// </summary>
     private double mvarVL_TOT_DEBITOS;
     private double mvarVL_AJ_DEBITOS;	
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Nothing in this class reads the list; it is held only so each E110 carries its own
-    /// adjustments.
+    /// adjustments. Apurar does not read it either, so the adjustment totals must be set by the
+    /// caller before the balance is worked out.
     /// </summary>
     private List<Registro_E111> mvarRegistros_E111;
     //Construtores
@@ -103,6 +107,21 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the four amounts that raise the tax due, each rounded to cents first.
+    /// </summary>
+    public double Total_Debitos
+    {
+      get
+      {
+        // Reversed credits count on the debit side.
+        return (double)Somar(mvarVL_TOT_DEBITOS,
+                             mvarVL_AJ_DEBITOS,
+                             mvarVL_TOT_AJ_DEBITOS,
+                             mvarVL_ESTORNOS_CRED);
+      }
+    }
+
     public double VL_TOT_CREDITOS
     {     
       set
@@ -145,13 +164,34 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the five amounts that lower the tax due, each rounded to cents first.
+    /// </summary>
+    public double Total_Creditos
+    {
+      get
+      {
+        // Reversed debits and the credit brought from the previous period count on the credit
+        // side.
+        return (double)Somar(mvarVL_TOT_CREDITOS,
+                             mvarVL_AJ_CREDITOS,
+                             mvarVL_TOT_AJ_CREDITOS,
+                             mvarVL_ESTORNOS_DEB,
+                             mvarVL_SLD_CREDOR_ANT);
+      }
+    }
+
     public double VL_SLD_APURADO
     {
+      get
+      {
+        return mvarVL_SLD_APURADO;
+      }
       set
       {
           // The balance is not worked out from debits minus credits here, so setting
           // VL_TOT_DEBITOS = 100 and VL_TOT_CREDITOS = 40 still writes 0 for this field unless it
-          // is set too.
+          // is set too or Apurar is called.
           mvarVL_SLD_APURADO = value;
       }
     }
@@ -166,6 +206,10 @@
 
     public double VL_ICMS_RECOLHER
     {
+      get
+      {
+        return mvarVL_ICMS_RECOLHER;
+      }
       set
       {
           mvarVL_ICMS_RECOLHER = value;
@@ -174,12 +218,19 @@
 
     public double VL_SLD_CREDOR_TRANSPORTAR
     {     
+      get
+      {
+        return mvarVL_SLD_CREDOR_TRANSPORTAR;
+      }
       set
       {
         mvarVL_SLD_CREDOR_TRANSPORTAR = value;
       }
     }
 
+    /// <summary>
+    /// Kept apart from the balance: Apurar neither reads nor changes it.
+    /// </summary>
     public double DEB_ESP
     {     
       set
@@ -189,6 +240,72 @@
     }
 
     //Métodos
+    /// <summary>
+    /// Fills VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR from the other
+    /// amounts, replacing whatever they held. The results are not refreshed when an amount changes
+    /// later; call it again in that case.
+    /// </summary>
+    public void Apurar()
+    {
+      decimal mvarApurado;
+      decimal mvarRecolher;
+      decimal mvarTransportar;
+
+      Calcular_Apuracao(out mvarApurado, out mvarRecolher, out mvarTransportar);
+
+      mvarVL_SLD_APURADO = (double)mvarApurado;
+      mvarVL_ICMS_RECOLHER = (double)mvarRecolher;
+      mvarVL_SLD_CREDOR_TRANSPORTAR = (double)mvarTransportar;
+    }
+
+    /// <summary>
+    /// Tells whether the three results now stored agree, to the cent, with what Apurar would
+    /// fill in. Nothing is changed.
+    /// </summary>
+    public bool Apuracao_Confere()
+    {
+      decimal mvarApurado;
+      decimal mvarRecolher;
+      decimal mvarTransportar;
+
+      Calcular_Apuracao(out mvarApurado, out mvarRecolher, out mvarTransportar);
+
+      return Arredondar(mvarVL_SLD_APURADO) == mvarApurado
+          && Arredondar(mvarVL_ICMS_RECOLHER) == mvarRecolher
+          && Arredondar(mvarVL_SLD_CREDOR_TRANSPORTAR) == mvarTransportar;
+    }
+
+    private void Calcular_Apuracao(out decimal mvarApurado, out decimal mvarRecolher, out decimal mvarTransportar)
+    {
+      decimal mvarSaldo = Arredondar(Total_Debitos) - Arredondar(Total_Creditos);
+      decimal mvarLiquido = mvarSaldo - Arredondar(mvarVL_TOT_DED);
+
+      // A credit balance is not written as a negative VL_SLD_APURADO; it goes to the amount
+      // carried forward.
+      mvarApurado = mvarSaldo > 0m ? mvarSaldo : 0m;
+      // Deductions beyond the balance are not lost: the excess is carried forward as credit, so
+      // at most one of these two is different from zero.
+      mvarRecolher = mvarLiquido > 0m ? mvarLiquido : 0m;
+      mvarTransportar = mvarLiquido < 0m ? -mvarLiquido : 0m;
+    }
+
+    private static decimal Somar(params double[] valores)
+    {
+      // Each amount is rounded before it is added, because the line shows each one with two
+      // decimals and the total has to match what is shown.
+      decimal mvarSoma = 0m;
+      foreach (double valor in valores)
+      {
+        mvarSoma = mvarSoma + Arredondar(valor);
+      }
+      return mvarSoma;
+    }
+
+    private static decimal Arredondar(double valor)
+    {
+      return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+    }
+
     public override string ToString()
     {
 
@@ -198,7 +315,8 @@
       mvarLinha = mvarLinha + "|";
       mvarLinha = mvarLinha + this.mvarREG + "|";
       // Fourteen amounts follow in fixed order; each uses two decimals with pt-BR formatting, so
-      // the decimal separator is a comma.
+      // the decimal separator is a comma. The stored values are written as they stand: Apurar is
+      // never called from here, so results set by the caller are kept.
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_TOT_DEBITOS, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_AJ_DEBITOS, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_TOT_AJ_DEBITOS, 2, false, "pt-BR") + "|";
